The customer return action only recognises the order reference when it arrives as a posted form field. If the payment page sends the customer back with a plain GET, carrying the reference in the query string, the paid order is never checked or marked paid and the customer lands on the homepage. The return handling should accept the reference from either place.

Today PostfinanceCheckoutReturn reads the order id only from the bound IFormCollection. It calls form.TryGetValue("reference", ...) and then int.TryParse on the result, and any failure drops through to RedirectToRoute("Homepage"). The summary above the action says outright that it works only from the posted "reference" field. A return that comes back as a GET, such as /…/PostfinanceCheckoutReturn?reference=123, has no form body. The binder then hands over an empty collection, so the order is never looked up, IsOrderPaid never runs and MarkOrderAsPaidAsync is skipped. The customer sees the homepage with no message, even though the payment may have gone through.

I want the posted field to stay the main source and the query string to be the fallback. A small private helper next to the action keeps the action readable. It returns a bool and the parsed id through an out parameter, in the same try-pattern that the condition uses now, so the three-step check of order existence, CanMarkOrderAsPaid and IsOrderPaid stays as it is. Being private, it is not exposed as an action. I considered reading Request.Query inline in the if condition, but chaining two TryGetValue calls with different fallbacks into one boolean expression would hide the order of precedence. I also rejected replacing the IFormCollection parameter with a bound string, because that would change the action's signature and how the framework binds it.

The precedence needs care. If the form has a non-blank "reference", that value decides the outcome even when it does not parse. A posted "abc" still ends on the homepage, as it does today, and a query value does not override it. Only a missing or whitespace-only form value moves the lookup to Request.Query. A null form is tolerated too. Multi-valued entries are converted to a comma-joined string, which fails int.TryParse just as it does now. The inline comment about "123" and "abc" has to mention the query string, and the action summary has to stop claiming the form is the only source.

For example, a POST with reference=123 gives order 123 under both the old and the new code. A GET with ?reference=123 and no form gives no order id today and goes to the homepage. With the helper it gives order 123, and if that order can be marked paid and IsOrderPaid confirms it, the customer is sent to CheckoutCompleted. A POST with reference=abc and ?reference=123 in the URL still goes to the homepage, because the posted value wins.

Tests should cover four cases: a form-only reference, a query-only reference, both present with the form value taking precedence, and a non-numeric query value still ending on the homepage. Nothing else in the controller needs to change, since the helper only decides where the id comes from.

@@ -249,8 +249,27 @@
     }
 
     /// <summary>
+    /// Reads the order reference from the posted form first and, when the form has none, from the
+    /// query string, so the payment page can return the customer with either a POST or a GET.
+    /// </summary>
+    private bool TryGetReturnOrderId(IFormCollection form, out int orderId)
+    {
+        orderId = 0;
+
+        // A non-blank posted value decides on its own, so an unparsable form value is not
+        // replaced by the query string.
+        if (form is not null
+            && form.TryGetValue("reference", out var postedReference)
+            && !string.IsNullOrWhiteSpace(postedReference))
+            return int.TryParse(postedReference, out orderId);
+
+        return Request.Query.TryGetValue("reference", out var queryReference)
+            && int.TryParse(queryReference, out orderId);
+    }
+
+    /// <summary>
     /// Customer-facing action with no admin area or authorization attribute; it works only from the
-    /// posted "reference" field.
+    /// "reference" value, taken from the posted form or else from the query string.
     /// </summary>
     public async Task<IActionResult> PostfinanceCheckoutReturn(IFormCollection form)
     {
@@ -267,11 +286,9 @@
         // this object.
         _postfinanceCheckoutPaymentSettings = await _settingService.LoadSettingAsync<PostfinanceCheckoutPaymentSettings>(storeScope);
 
-        // The reference must parse as an int, so "123" gives order 123, while "abc" or a missing
-        // field falls through to the homepage.
-        if (form.TryGetValue("reference", out var reference)
-            && int.TryParse(reference, out var orderId)
-            )
+        // The reference must parse as an int, so "123" gives order 123, while "abc" or a reference
+        // missing from both the form and the query string falls through to the homepage.
+        if (TryGetReturnOrderId(form, out var orderId))
         {
             // An unknown id returns null, which the check below turns into the homepage redirect.
             var order = await _orderService.GetOrderByIdAsync(orderId);
